When a property value cannot be turned into hex, the compile stops with a bare number-parsing exception that says nothing about the property's type, length or text. Other cases pass in silence: a negative UInt64, a float read with group separators or not finite, a data type with no conversion, and a pattern found too far along for its 16-bit offset. Please have each of these reported in the .NET trace output, with enough detail to find the bad input. Results and thrown exceptions must stay exactly as they are today.

ConstValueToHexString leans on the Convert class for numeric types, and the comment at its start says what follows: FormatException on non-numeric text and OverflowException when the value is out of range. Those exceptions describe the failure in general terms. They know nothing of the property, so whoever compiles a project with many objects learns that some number is bad, but not its type, its declared length or its text.

The quieter cases worry me more, because nothing stops. The UInt64 case parses with Convert.ToInt64, so a negative input is accepted and formatted as its two's-complement. The Float case parses with the current culture, and Convert.ToSingle accepts group separators. The switch has no default, so a data type without a case simply falls through. IsPatternContained casts a byte offset to ushort, and in the usual unchecked build that cast drops the high bits.

The float case is the one most likely to bite. Take the text "1.5" on a machine whose culture uses "." to group thousands and "," for decimals. Convert.ToSingle does not fail there; it ignores the separator and returns 15. As an IEEE single that is 41700000, where the intended 1.5 is 3FC00000. Both are four bytes, so a check on size cannot tell them apart. Today the wrong number goes on without a word. With the change the hex is still the one for 15, but a warning states that separators were ignored, that the value was read as 15, and which separators the culture uses.

For hard failures, take "256" with type UInt8. Today Convert.ToByte throws OverflowException and that is all there is. With the change the same OverflowException still reaches the caller, but first an error goes to the trace output with the exception's message, the data type, the length, the value in quotes and the culture. The quotes matter: a stray blank or an empty text is otherwise impossible to see in a log.

I considered wrapping the failure in a BACnetCompilerException, since the project has one. That changes the type callers receive, and a caller that catches FormatException today would stop doing so. It would also probably need a new error code in an enum that lives elsewhere. Tracing and then rethrowing with a plain throw keeps the type, the message and the stack trace, so it is purely additional information.

To catch around the whole conversion without disturbing the switch, I keep the public method as a thin outer layer and let the existing body become a private method, ConvertTypedValue. The public name, parameter and return type stand, so BACnetCompiler, which passes both its const properties and its BACnetVAProperty objects to it, compiles and gets what it gets now. I catch only FormatException and OverflowException. Anything else, in particular the compiler's own exception type, is left alone, as the need here is the bare parsing errors.

All the messages about a property need the same facts, so one private method, DescribeTypedValue, builds them. It has to tolerate a null text: Convert.ToByte and its siblings return zero for a null string rather than throwing, so a null can reach a warning, and it is worth printing as (null) instead of as an empty pair of quotes. I add the culture's display name rather than its short name, because the invariant culture's short name is empty, and I print both separators since they explain most float surprises.

The same null matters in the Float case itself. Convert.ToSingle gives 0 for null, so calling Contains on that text without a check would turn a working input into a NullReferenceException. The condition therefore tests for null first. It also requires a non-empty group separator, because Contains is always true for an empty string and a customised culture may have one. Parsing happens before any of these tests, so a text that cannot be parsed still fails just as it does now.

A text with legitimate grouping also triggers the float warning, for example "1,500" under a culture that groups with ",". I accept that. The message says only what was done and what number came out, it does not claim the input is wrong, and a reader can dismiss it at a glance. The number is printed with the invariant culture so the message does not suffer from the ambiguity it reports.

The second float check covers NaN and the infinities. Both can come from text, and on newer runtimes an oversized number may parse to infinity instead of throwing. Such a constant may be intended, so a warning is the right weight, and the encoding through FloatToHexString stays as it is.

For UInt64 I hold the parsed number in a local so that it can be tested and then formatted once. With "-1" the result today is FFFFFFFFFFFFFFFF and it stays so, but a warning now says that a negative value was given for an unsigned type. Switching to Convert.ToUInt64 would be tempting, but it would reject input that currently compiles and accept text that is currently refused, which is a decision about behaviour and not about diagnostics.

The default branch only reports and then reaches the existing break, so the builder keeps the value it had before the switch, which is probably null, and the method goes on as before. If some property type reaches this method routinely without a conversion, the warning would repeat for each of them. I still have to check that, though such a property seems worth knowing about in any case.

In IsPatternContained, a match at character index 131072 is byte offset 65536, and the cast turns that into 0 while the bool says true. A caller then points at the start of the area. BACnetCompiler uses this to search its string and multi-state areas and holds the answer as a KeyValuePair of Boolean and UInt16, so widening the offset would break it. I report the true offset just before returning and leave the returned pair alone. Offset 65535 still fits, so the comparison is strictly greater than ushort.MaxValue.

I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency, and because it goes wherever the host attaches a listener. Tests should attach a listener and pin both halves: "256" as UInt8 throws OverflowException and writes an error naming UInt8 and "256"; "-1" as UInt64 keeps its hex and warns once; a null Float gives the hex for 0 with no warning; "1.5" warns under a "." grouping culture and not under the invariant one; and a match at byte 65535 is silent while one at 65536 is reported.

@@ -5,9 +5,13 @@
  * that the hex covers exactly Length bytes. The two sort helpers order lists in place, comparing
  * only ObjectType or CDB_Position. IsPatternContained searches one hex string for another at
  * byte-aligned offsets and returns the byte offset of the first hit.
+ * Failed or doubtful conversions, and offsets that do not fit in 16 bits, are reported through
+ * System.Diagnostics.Trace. The reports never change a result or an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using JALBERIO.FX.Compilers.BACnet.Interfaces;
@@ -23,6 +27,49 @@
         /// <returns></returns>
         public static StringBuilder ConstValueToHexString(IBACnetCompilerPropWithTypedValue BACnetVAProperty)
         {
+            // The parsing exceptions do not say which value was being converted, so the details
+            // are traced here and the same exception goes on to the caller.
+            try
+            {
+                return ConvertTypedValue(BACnetVAProperty);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("Value cannot be parsed: " + ex.Message + "\n" +
+                    DescribeTypedValue(BACnetVAProperty));
+                throw;
+            }
+            catch (OverflowException ex)
+            {
+                Trace.TraceError("Value is out of range: " + ex.Message + "\n" +
+                    DescribeTypedValue(BACnetVAProperty));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists type, length, text and the current number format, one per line, for the trace
+        /// messages. The text is quoted so that blanks can be seen; a null text gives (null).
+        /// </summary>
+        private static string DescribeTypedValue(IBACnetCompilerPropWithTypedValue BACnetVAProperty)
+        {
+            string StringValue = BACnetVAProperty.PropertyValue;
+            NumberFormatInfo Format = NumberFormatInfo.CurrentInfo;
+
+            return "DataType = " + BACnetVAProperty.DataType.ToString() + "\n" +
+                "Length = " + BACnetVAProperty.Length + "\n" +
+                "Value = " + (StringValue == null ? "(null)" : "\"" + StringValue + "\"") + "\n" +
+                "Culture = " + CultureInfo.CurrentCulture.DisplayName + "\n" +
+                "Decimal separator = \"" + Format.NumberDecimalSeparator + "\"\n" +
+                "Group separator = \"" + Format.NumberGroupSeparator + "\"";
+        }
+
+        /// <summary>
+        /// Does the conversion for ConstValueToHexString, which traces the parsing exceptions
+        /// thrown from here.
+        /// </summary>
+        private static StringBuilder ConvertTypedValue(IBACnetCompilerPropWithTypedValue BACnetVAProperty)
+        {
             // String types encode this text as it is. Numeric types parse it with Convert, which
             // throws FormatException on non-numeric text and OverflowException when the value is
             // out of range, for example "256" as UInt8.
@@ -50,13 +97,33 @@
                     // Parsed as a signed Int64, so text above 9223372036854775807 throws
                     // OverflowException. A negative input formats as its two's-complement, for
                     // example "-1" gives "FFFFFFFFFFFFFFFF".
-                    HexValue = new StringBuilder(Convert.ToInt64(StringValue).ToString("X16"));
+                    long lval = Convert.ToInt64(StringValue);
+                    if (lval < 0)
+                    {
+                        Trace.TraceWarning("Negative value for an unsigned type, encoded as two's-complement.\n" +
+                            DescribeTypedValue(BACnetVAProperty));
+                    }
+                    HexValue = new StringBuilder(lval.ToString("X16"));
                     break;
 
                 case eDataType.Float:
                     // Convert.ToSingle(string) uses the current culture's number format, so the
                     // accepted decimal separator depends on the machine's culture settings.
                     float fval = Convert.ToSingle(StringValue);
+                    // Group separators are accepted and ignored: where "." groups thousands,
+                    // "1.5" is read as 15. A null text is read as 0 and must not fail here.
+                    string GroupSeparator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+                    if (StringValue != null && GroupSeparator.Length > 0 && StringValue.Contains(GroupSeparator))
+                    {
+                        Trace.TraceWarning("Group separators were ignored, the value was read as " +
+                            fval.ToString(CultureInfo.InvariantCulture) + ".\n" +
+                            DescribeTypedValue(BACnetVAProperty));
+                    }
+                    if (float.IsNaN(fval) || float.IsInfinity(fval))
+                    {
+                        Trace.TraceWarning("Value is not a finite number.\n" +
+                            DescribeTypedValue(BACnetVAProperty));
+                    }
                     HexValue = Utils.FloatToHexString(fval);
                     break;
 
@@ -66,6 +133,12 @@
                     // builder, so the empty builder made just above is discarded. Each character
                     // adds four hex digits, for example "A" gives "0041".
                     StringToUnicodeHexString(StringValue.ToString(), ref HexValue);
+                    break;
+
+                default:
+                    // There is no conversion for this type, so HexValue is left untouched.
+                    Trace.TraceWarning("No HEX conversion for this data type.\n" +
+                        DescribeTypedValue(BACnetVAProperty));
                     break;
             }
 
@@ -247,6 +320,15 @@
                         {
                             // The character index divided by two gives the byte offset. For
                             // example, "DD" in "AABBCCDD" matches at index 6 and returns 3.
+                            // Above 65535 the cast below loses the high bits, so the real offset
+                            // is reported before it is gone.
+                            if ((sl / 2) > ushort.MaxValue)
+                            {
+                                Trace.TraceWarning("Pattern found at byte offset " + (sl / 2) +
+                                    ", which does not fit in the 16-bit offset that is returned.\n" +
+                                    "Source bytes = " + (Src.Length / 2) + "\n" +
+                                    "Pattern bytes = " + (Pattern.Length / 2));
+                            }
                             return new KeyValuePair<bool, ushort>(true, (ushort)(sl / 2));
                         }
                     }
